The test helpers that build the expected remark payloads each assemble the 20-byte remark block in their own way and never check its size. A wrong length only shows up later as an opaque payload mismatch. A bad block should fail at once with a message that names the expected and actual length.

`Remark` and `ChineseRemark` each produce any leading parameter bytes plus a remark block. `Remark` pads "Hall" with `PadRight(20)`. `ChineseRemark` joins four hard-coded GB2312 bytes with 16 ASCII spaces. Neither helper checks the result. `PadRight` never truncates, and the 4 + 16 split is written by hand, so one slip in either helper produces a block of the wrong length. The failure would then appear inside `peer.Expect` as a byte-array mismatch. That message does not say the remark block is at fault, because the mistake lies in the expected value and not in the device code.

I want one place that owns the block length and checks it. The plan is a `RemarkLength` constant and a small private `WithRemark` helper. The helper asserts the block size with a descriptive xUnit message, then prepends the leading bytes. Both existing helpers route through it. I considered an assertion in each helper, but that repeats the message and the magic 20. The shared helper also lets `Remark` pad to the constant rather than a bare literal. The "16 spaces" comment stays accurate.

`ChineseRemark` is `internal` and is also called with no arguments from the communication tests, as `DeviceTests.ChineseRemark()` for the device remark. Its signature and output must not change. An empty `params` array still concatenates to just the 20-byte block.

Examples:
- `Remark(3)` gives 21 bytes today: 3, then "Hall" and 16 spaces. It gives the same 21 bytes afterwards.
- `Remark(3, 4)` and `ChineseRemark(3, 4)` give 22 bytes, as before.
- If someone shortens the padding in `ChineseRemark` to 12 spaces, the current code builds a 17-byte payload and fails as a mismatch inside `Expect`. The new code stops at once with "Expected remark block must be 20 bytes, but the test built 16 bytes."

No real test's pass or fail result changes. Only the diagnosis of a broken expectation improves.

@@ -11,10 +11,20 @@
 
         public void Dispose() => peer.Dispose();
 
-        private static byte[] Remark(params byte[] before) => before.Concat(Encoding.ASCII.GetBytes("Hall".PadRight(20))).ToArray();
+        // Every remark the tests expect is a fixed-size block of this many bytes.
+        private const int RemarkLength = 20;
+
+        private static byte[] Remark(params byte[] before) => WithRemark(before, Encoding.ASCII.GetBytes("Hall".PadRight(RemarkLength)));
 
         // "客厅" in GB2312, then 16 spaces
-        internal static byte[] ChineseRemark(params byte[] before) => before.Concat(new byte[] { 0xBF, 0xCD, 0xCC, 0xFC }).Concat(Encoding.ASCII.GetBytes(new string(' ', 16))).ToArray();
+        internal static byte[] ChineseRemark(params byte[] before) => WithRemark(before, new byte[] { 0xBF, 0xCD, 0xCC, 0xFC }.Concat(Encoding.ASCII.GetBytes(new string(' ', 16))).ToArray());
+
+        private static byte[] WithRemark(byte[] before, byte[] remark)
+        {
+            Assert.True(remark.Length == RemarkLength,
+                $"Expected remark block must be {RemarkLength} bytes, but the test built {remark.Length} bytes.");
+            return before.Concat(remark).ToArray();
+        }
 
         [Fact]
         public void Dimmer_light_and_reversing_control()
